A troll walking to the player keeps trying for the full 180 s even when it is wedged behind terrain and has not moved at all. It should give up early once it stops making progress, so it is parked and free for orders sooner.

Today `Update` parks the troll in only two cases. One is when the troll is within `ArriveMetres` of the player. The other is when `Time.time - _start > GiveUpSeconds`. A troll that snags on a rock or a wall keeps its follow target, and the component keeps polling for the full three minutes. During that time the troll is effectively unusable. Nothing tells the player why it has not arrived either.

I want a second, shorter give-up condition: the troll has not moved meaningfully for a while. I considered shortening `GiveUpSeconds`, but that would also cut off long, legitimate walks. Whether the troll is making progress is the real signal. So I record the troll's position and the time it last moved at least `StuckMetres` (1 m) from that recorded spot. `Begin` seeds both values from the troll's starting position and `Time.time`. Each check compares the current position with the recorded one and refreshes both values when the troll has moved far enough. If more than `StuckSeconds` (20 s) pass without progress, the walk ends in the same way as a timeout: the follow is stopped, a patrol point is set and the component removes itself.

Stuck only counts while the troll is still farther than `ArriveMetres` from the player. A troll that is already close and standing still has arrived, and the arrival notice is kept for it. A stuck troll gets no notice, the same as a timeout. It gets its own log line with the remaining distance. If timeout and stuck are both true, timeout still takes priority in the log. Presence checks elsewhere use `GetComponent<TrollArrival>() != null`, and they keep working. The component simply goes away earlier in the stuck case.

Example: a walk starts at t = 10 and the troll never moves, staying 30 m away. Under the current lines it stops at the first check after t = 190, at 190.5. Under the new lines `_lastMove` stays 10, and at t = 30.5 the gap is 20.5 > 20, so it parks then. A troll that moves at least 1 m within every 20 s window keeps walking until it arrives or times out, exactly as before. A test should cover a stationary troll far away, a slowly moving one, and a stationary one within 5 m, which must still count as arrived.

@@ -32,6 +32,12 @@
         /// </summary>
         private const float GiveUpSeconds = 180f;
         private const float CheckSeconds = 0.5f;
+        /// <summary>
+        /// A troll still farther than ArriveMetres that has not moved StuckMetres from its last
+        /// recorded spot for StuckSeconds counts as stuck, and the walk ends early.
+        /// </summary>
+        private const float StuckMetres = 1f;
+        private const float StuckSeconds = 20f;
 
         private MonsterAI _ai;
         private Player _player;
@@ -41,6 +47,11 @@
         /// </summary>
         private float _start;
         private float _next;
+        /// <summary>
+        /// _lastPos is where the troll last made progress and _lastMove the Time.time it did so.
+        /// </summary>
+        private Vector3 _lastPos;
+        private float _lastMove;
 
         private void Update()
         {
@@ -61,7 +72,14 @@
             // troll stops even if it is still 7 m away.
             bool timeout = Time.time - _start > GiveUpSeconds;
 
-            if (distance > ArriveMetres && !timeout)
+            if (Vector3.Distance(transform.position, _lastPos) >= StuckMetres)
+            {
+                _lastPos = transform.position;
+                _lastMove = Time.time;
+            }
+            bool stuck = distance > ArriveMetres && Time.time - _lastMove > StuckSeconds;
+
+            if (distance > ArriveMetres && !timeout && !stuck)
                 return;
 
             // Following is stopped before the patrol point is set, so the troll holds its current
@@ -72,12 +90,14 @@
             ModLog.Info("TrollArrival: " + TrollTaming.Tag(this)
                 + (timeout
                     ? " gave up walking after " + GiveUpSeconds + " s"
-                    : " arrived (" + distance.ToString("F1") + " m)")
+                    : stuck
+                        ? " got stuck (no progress for " + StuckSeconds + " s, " + distance.ToString("F1") + " m away)"
+                        : " arrived (" + distance.ToString("F1") + " m)")
                 + " - stays and waits for orders");
 
-            // The notice appears only on arrival, not on timeout, and only when the troll walked
-            // to the local player.
-            if (!timeout && _player == Player.m_localPlayer)
+            // The notice appears only on arrival, not on timeout or when stuck, and only when the
+            // troll walked to the local player.
+            if (!timeout && !stuck && _player == Player.m_localPlayer)
                 Notify.Show(
                     Loc.T("stevethetroll_troll_waits", Shown()),
                     Notify.Kind.Good);
@@ -105,6 +125,8 @@
             arrival._player = player;
             arrival._ai = ai;
             arrival._start = Time.time;
+            arrival._lastPos = troll.transform.position;
+            arrival._lastMove = Time.time;
 
             ai.SetFollowTarget(player.gameObject);
 
